When a delivery of coins lands, the cash number jumps straight to its new value, so the gain is easy to miss beside the arrival animation, particle and sound. The number should visibly count up from what is on screen to the new amount whenever a landed delivery raises it, and always finish on the exact amount. Drops, the first number shown, ordinary cash changes and direct calls to UpdateView must still show the right amount immediately. Designers should be able to set the count-up time in the inspector, with zero turning it off.

Today the view has a single way of showing cash. UpdateView takes user.Cash, subtracts the value of pending deliveries, and writes the result to text.text in one assignment. The same method is subscribed to onDelayInfoChanged in Awake, so a change in the delivery list produces exactly the same hard replacement of the number as any other refresh. Nothing in that path knows what the number was a moment earlier.

That matters because of what surrounds it. The header comment says that a completed delivery swaps the icon for a one-shot Spine animation, spawns a particle and plays a coin sound, with 0.667 counted down before the static icon returns. All of that celebrates a gain, while the gain itself is over in a single assignment. The number is the one part that tells the player how much arrived, and it is the one part that does not move.

Take cash of 500 with one delivery of 100 still pending. The subtraction gives 400, and that is what the text holds. When the delivery stops being pending, the present code computes 500 and writes it at once. I want the text to pass from 400 to 500 over a short time instead. With a count-up time of 0.5 seconds, the number reads 450 when 0.25 seconds remain, and 500 when the time runs out.

The tempting place for this is inside UpdateView, so that every refresh counts up. I decide against it. UserInfo calls goldPropertyView.UpdateView() directly, and a caller that does so today gets the correct number on return. Making that call start a gradual climb would leave the text briefly wrong for code that never asked for an effect. UpdateView therefore keeps its meaning: work out the amount, show it, and drop any climb in progress.

Instead I give the delivery list its own handler, and Awake and OnDestroy attach and detach that handler rather than UpdateView. The two subscriptions have to change together, because removing a different method from the one that was added would leave the view subscribed after it is destroyed. The bound cash property keeps going through UpdateView, so spending or a plain balance change is displayed immediately.

Both paths need the same arithmetic, so the part that reads the user and subtracts pending values becomes a private helper that reports whether an amount is available. The null user check stays where it is and means the same thing: with no user, neither path touches the text. I prefer this to copying the loop, since two versions of the pending calculation could drift apart and disagree about the balance.

The delivery handler must not climb in every case. The list probably also changes when a delivery is queued, which lowers the visible amount, and a number that slowly falls while coins are on their way would look like a charge. So an amount equal to or below the one shown is written straight away. The same holds before any amount has been shown, because the text component then holds whatever it was set up with and there is no honest starting point.

Visibility is the next edge. The climb advances from Update, which Unity does not call on an inactive object or a disabled component. If the list changes while the view is in that state, starting a climb would leave a stale number waiting, so the handler checks isActiveAndEnabled and writes the final amount directly. A view hidden halfway through a climb simply resumes when it is shown again, unless some refresh settles it first. I accept that rather than introduce an OnDisable that might interfere with one in the base class.

Deliveries can land close together. If the text reads 450 on its way from 400 to 500 and another 100 lands, the target becomes 600, and the climb restarts from 450 with the full time. Starting from the displayed number is what keeps it from stepping backwards. If the list raises its event again without altering the target, the handler leaves the running climb alone; otherwise repeated notifications could keep resetting the clock and the number would never finish.

Precision deserves care because this is money. Mathf.Lerp works in float, which cannot represent every integer above roughly sixteen million, so I compute the gained portion in double and truncate it. Truncating the gain means the display stays at or below the target during the climb. A gain of 1 from 0 shows 0 until the end and then 1. The last step does not rely on interpolation at all: once the time is used up, the exact target is written.

Time comes from Time.deltaTime, so a paused game pauses the climb as well. The step runs right after base.Update(), which probably is where deliveries are detected as complete, so a climb may begin moving in the frame that starts it. When an intermediate amount equals the one already shown, the text is not rewritten, which avoids formatting the same number repeatedly for small gains.

The count-up time is a serialized private field defaulting to 0.5 seconds, a little shorter than the 0.667 of the icon animation, so the number settles before the static icon comes back when the two start together. Zero or a negative value makes the handler show amounts immediately, which is also what protects the division in the step: a climb only starts with a positive time. Formatting still goes through StringUtil.FormatNum with 6 in every case.

A cash change during a climb cuts it short, since that path settles on the current amount. I considered redirecting the climb instead, but then a purchase made at the wrong moment would be displayed against a number still rising, and the player could not tell what was charged. Showing the exact balance is the safer outcome. If the user becomes null mid-climb, the climb still finishes on the last amount computed for it.

A test should pin the boundaries more than the motion. With 400 shown and the target at 500, the text should be unchanged straight after the delivery handler runs, between the two midway, and exactly 500 once the time has passed. UpdateView during a climb should give the final amount on return, and later frames should not alter it. A queued delivery should lower the number at once, a repeated notification should not extend the climb, and a count-up time of zero should behave just as the view does today.

@@ -3,7 +3,8 @@
  * refreshes when the bound cash property or that list changes. When a delivery completes,
  * PlayArrivedAni swaps the static icon for a one-shot Spine animation and spawns an arrival
  * particle and a coin sound. Update counts the animation's 0.667 remaining time down and then
- * swaps the static icon back.
+ * swaps the static icon back. When a change of the delivery list raises the number, it climbs to
+ * the new amount over _rollDuration; every other refresh shows the exact amount at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 {
     public Text text;
 
+    // Seconds the number takes to climb when a delivery lands. Zero or less shows it at once.
+    [SerializeField]
+    private float _rollDuration = 0.5f;
+
     public Transform icon;
 
     private SkeletonGraphic _iconAnim;
@@ -29,10 +34,19 @@
     private GameObject _iconUI;
 
     private UIElementEffect _effectView;
+
+    private bool _hasShownValue;
+    private int _shownValue;
+
+    private int _rollFrom;
+    private int _rollTo;
+    // Above zero only while the number is climbing.
+    private float _rollRemainTime;
+
     void Awake()
     {
         onDelayComplete += PlayArrivedAni;
-        onDelayInfoChanged += UpdateView;
+        onDelayInfoChanged += OnDeliveryInfoChanged;
         _iconAnim = icon.GetComponent<SkeletonGraphic>();
         ModelBinder.BindProp(ModelPropKey.UserCash.ToString(), OnInfoChanged);
         _iconUI.SetActive(true);
@@ -43,7 +57,7 @@
 	void OnDestroy()
 	{
         onDelayComplete -= PlayArrivedAni;
-        onDelayInfoChanged -= UpdateView;
+        onDelayInfoChanged -= OnDeliveryInfoChanged;
         ModelBinder.UnbindProp(ModelPropKey.UserCash.ToString(), OnInfoChanged);
 	}
 
@@ -83,12 +97,45 @@
 
     public void UpdateView()
     {
+        int goldValue;
+        if (TryGetDisplayValue(out goldValue)) {
+            SettleAt(goldValue);
+        }
+    }
+
+    // Only a rise is worth a climb. Drops, the first number and a hidden view are shown at once.
+    private void OnDeliveryInfoChanged()
+    {
+        int goldValue;
+        if (!TryGetDisplayValue(out goldValue)) {
+            return;
+        }
+
+        bool canRoll = _hasShownValue && _rollDuration > 0 && isActiveAndEnabled;
+        if (!canRoll || goldValue <= _shownValue) {
+            SettleAt(goldValue);
+            return;
+        }
+
+        // Already climbing to this number: do not start the clock again.
+        if (_rollRemainTime > 0 && goldValue == _rollTo) {
+            return;
+        }
+
+        _rollFrom = _shownValue;
+        _rollTo = goldValue;
+        _rollRemainTime = _rollDuration;
+    }
+
+    private bool TryGetDisplayValue(out int goldValue)
+    {
+        goldValue = 0;
         UserModel user = QuabeRex.Singleton<GameManager>.Instance.User;
         if (user == null) {
-            return;
-        }
-
-        int goldValue = user.Cash;
+            return false;
+        }
+
+        goldValue = user.Cash;
 
         foreach (var eachLoadingInfo in DelayInfo)
         {
@@ -99,12 +146,47 @@
                 goldValue -= eachLoadingInfo.Value;
             }
         }
-        text.text = StringUtil.FormatNum(goldValue,6);
+        return true;
+    }
+
+    // Shows the exact number and drops any climb in progress.
+    private void SettleAt(int value)
+    {
+        _rollRemainTime = 0;
+        ShowValue(value);
+    }
+
+    private void ShowValue(int value)
+    {
+        _hasShownValue = true;
+        _shownValue = value;
+        text.text = StringUtil.FormatNum(value,6);
+    }
+
+    private void StepRoll()
+    {
+        if (_rollRemainTime <= 0) {
+            return;
+        }
+
+        _rollRemainTime -= Time.deltaTime;
+        if (_rollRemainTime <= 0) {
+            SettleAt(_rollTo);
+            return;
+        }
+
+        // double, because float cannot hold every large cash value exactly.
+        double progress = 1.0 - (double)_rollRemainTime / _rollDuration;
+        int value = (int)(_rollFrom + (long)(((double)_rollTo - _rollFrom) * progress));
+        if (value != _shownValue) {
+            ShowValue(value);
+        }
     }
 
 	public override void Update()
 	{
 		base.Update();
+		StepRoll();
 
 		if (_animationOverRemainTime > 0)
 		{
